In the term selector, the columns to the right of a list are meant to show the descendants of the term picked in it. That holds only when the picked term has children. If a branch is open and the user then picks a term without children in an earlier column, the previous term's child columns stay on screen as if they belonged to the new choice. Picking or moving to a childless term should close everything to its right, with the form's width and scroll arrows matching the columns that remain. Reopening a branch must still work.

The row of columns only makes sense if each column holds the children of the term chosen in the column before it. The present code keeps that true in one direction only. TermList_Click_EventHandler calls GoDown when the clicked row has HasChildren set and ChildrenShown is false, and the existing comment says that expansion replaces any columns to the right. When HasChildren is false the condition fails and nothing else happens, so whatever stood to the right stays there.

Take three columns: a top-level list, the children of term A, and the children of one of those. The user goes back to the first column and clicks B, which has no children. Under the present lines HasChildren is false, GoDown is not called, and columns 2 and 3 still show A's branch beside a selected B. Two columns that have nothing to do with B then look like its descendants, and the user can easily pick a term from the wrong branch.

ScrollDisplay has the same gap. It makes the status of the target column current, then expands it if hasChildren is true and the children are not shown yet. If the target's current row is childless, the columns beyond it are left alone. The two places ask the same question, so I want them to share one answer instead of growing two copies of a second branch. The only difference between them is the spelling HasChildren against hasChildren, and a DataRow looks up column names without regard to case, so one spelling serves both.

The removal itself already exists, inside ShowTermListRight, as a loop that drops the last control while the count is at least controlIndex. I take that loop out into RemoveTermListsRightOf, which takes the ControlIndex of the last column to keep. ShowTermListRight therefore passes controlIndex - 1. With four columns and new children going into position 3, the old loop removes at counts 4 and 3 and stops at 2; the new one keeps going while the count is above 2 and also stops at 2. TerminologyBrowser overrides GoDown and calls ShowTermListRight with tls.ControlIndex + 1, so it gets the same columns as before from that call.

The shared decision goes into UpdateChildColumns. For a row with children it does exactly what both callers do now: GoDown if ChildrenShown is false, otherwise nothing. For a childless row it removes the columns to the right. In the example above, B sits at ControlIndex 1, so the count goes from 3 to 2 to 1 and only the top-level list is left. I considered calling GoDown for childless terms too and letting it add an empty column, but that costs a service call to learn what the row already says, and it leaves a pointless column behind.

ChildrenShown needs care. If a list keeps one status object while its rows change, a flag left at true from A would stop A from opening again after B has closed its branch. I therefore set it to false on the childless path. That is correct in its own right, since no children are shown, and it cannot trigger an expansion for B because HasChildren is tested first. How the list control itself handles the flag when the row changes still has to be checked, but clearing it here is harmless either way.

After columns go, the form has to catch up. SetWidth sizes the form to at most three columns, so it must run again. Narrowing can change whether a horizontal scrollbar is needed, so AdjustHeightForScroll comes after the width. SetDisplayIndex comes last, so the view settles on the chosen column and the arrow buttons are, by its role, probably recomputed against the new count. It is needed even if the display index has not changed, because the chosen column may just have become the last one.

I do all this only when something was actually removed. RemoveTermListsRightOf reports that, so clicking a childless term in the last column leaves the form's size as it is. Otherwise every such click would undo a width the user has set by hand. In both callers SwitchCurrentTermList runs first, so the current status already belongs to a column that stays and never to one that is about to go.

One limit remains. This reacts to a click and to moving between columns. Whether moving up and down inside a list with the keyboard raises the same click event depends on the list control and still has to be checked; I do not want to guess at it here.

A test should pin down the three-column case: picking a childless row in column 1 leaves one column, and picking A again afterwards reopens its children. It should also cover a childless row in the last column, where the form keeps its width, a move back onto a column whose current row is childless, and an expansion from column 2 of four, which must end with three columns.

@@ -3,7 +3,8 @@
  * and pick a term from it. Each column is a TermListPaged fed by a DataRetriever built from the
  * OTS web service, TerminologyName, QueryName and Language. When the form is shown it starts from
  * a term id lookup, a text search or the top level. Clicking a term with children adds a column of
- * its children to the right; the parent button inserts a column of parents at the left.
+ * its children to the right, and clicking one without children closes the columns to its right;
+ * the parent button inserts a column of parents at the left.
  * CurrentTermListStatus tracks the active column and row, TermName and TermId copy from it, and OK
  * sets DialogResult only when the row's canSelect attribute is true.
  */
@@ -493,11 +494,7 @@
 		    int controlIndex, DataRetriever dataRetriever)
 		{
 			//remove any existing controls to the right
-			while (this.TermListFlowPanel.Controls.Count >= controlIndex)
-			{
-				TermListFlowPanel.Controls.RemoveAt(this.
-				    TermListFlowPanel.Controls.Count -1);
-			}
+			RemoveTermListsRightOf(controlIndex - 1);
 
 			TermListPaged termList = new TermListPaged("Children of " +
 			    parentTerm, controlIndex, dataRetriever, 100, PanelWidth, false, false);
@@ -533,6 +530,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every column to the right of the one with the given one-based ControlIndex.
+		/// </summary>
+		/// <returns>true if at least one column was removed</returns>
+		private bool RemoveTermListsRightOf(int controlIndex)
+		{
+			bool removed = false;
+			while (TermListFlowPanel.Controls.Count > controlIndex)
+			{
+				TermListFlowPanel.Controls.RemoveAt(
+				    TermListFlowPanel.Controls.Count - 1);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Makes the columns to the right of the given status fit its row: a term with children is
+		/// expanded unless that was done already, a term without children closes them.
+		/// </summary>
+		private void UpdateChildColumns(TermListStatus e)
+		{
+			if ((bool)e.DataRow["HasChildren"])
+			{
+				// Expansion goes through GoDown, which replaces any columns to the right.
+				if (!e.ChildrenShown)
+				{
+					this.GoDown(e);
+				}
+				return;
+			}
+
+			// Cleared so that a term of the same list can be expanded again later.
+			e.ChildrenShown = false;
+			if (RemoveTermListsRightOf(e.ControlIndex))
+			{
+				// The width comes first, as it can bring up or hide the horizontal scrollbar.
+				SetWidth(e.ControlIndex - 1);
+				AdjustHeightForScroll();
+				SetDisplayIndex(e.ControlIndex - 1);
+			}
+		}
+
 		private void SetWidth(int controlIndex)
 		{
 			// The form is sized to at most three columns, using the first column's width. For
@@ -595,11 +635,7 @@
 			{
 				SetDisplayIndex(e.ControlIndex - 1);
 			}
-			// Expansion goes through GoDown, which replaces any columns to the right.
-			if ((bool)e.DataRow["HasChildren"] && !e.ChildrenShown)
-			{
-				this.GoDown(e);
-			}
+			UpdateChildColumns(e);
 			this.Refresh();
 		}
 
@@ -744,14 +780,10 @@
 		{
 			TermListStatus status = (TermListStatus) TermListFlowPanel.
 			    Controls[newDisplayIndex].Tag;
-			// Moving to a column makes its status current and expands its children if they are not
-			// shown yet, which can add a column to the right.
+			// Moving to a column makes its status current and brings the columns to its right in
+			// line with its row, which can add a column or close some.
 			this.SwitchCurrentTermList(status);
-			if ((bool)this.CurrentTermListStatus.DataRow["hasChildren"]
-			    && !this.CurrentTermListStatus.ChildrenShown)
-			{
-				this.GoDown(this.CurrentTermListStatus);
-			}
+			UpdateChildColumns(this.CurrentTermListStatus);
 
 			// Applied last, so the display index and arrow buttons match the chosen column after
 			// any expansion.
